Position reports lag behind the flight when something goes wrong or changes. A report that fails is only logged, and the next one goes out a full 30 seconds after it, so one short network problem leaves a gap of a minute. A new flight phase can also wait almost 30 seconds before it is reported, and a slow request can still be running when the next one starts, so positions may arrive out of order. Reports should recover quickly after a failure without flooding the server, follow phase changes promptly, never overlap within a flight, and otherwise keep their present 30-second rhythm.

The decision to report sits inside the sample processing and depends on a single value, lastPositionReport. If it is null, or if at least PositionReportInterval has passed since it, the timestamp is set to the current one and SendPositionReport is started without being awaited. Nothing that happens to the request afterwards has any influence on when the next one starts.

That is the cause of the first problem. SendPositionReport catches every exception, logs "Position report not sent" and ends. The timestamp was already moved forward before the request left, so a failed report uses up its 30 seconds just like a successful one. With a good report at 0 s and a failure at 30 s, the next attempt comes at 60 s, and the server has had no position for a minute even if the network was back after two seconds.

The second problem has the same root. Elapsed time is the only criterion, so a report at 0 s followed by a phase change at 8 s means the change is not sent until 30 s. The converter receives the whole FlightState, so the request probably carries the phase or something derived from it. Takeoff and landing are just the moments where a stale report is most noticeable.

The third is overlap. Since nobody remembers that a request is running, one that starts at 0 s and takes 40 s is joined by a second at 30 s. The second may well finish first, and then the older position reaches the server last. I would rather skip a slot than risk sending the aircraft backwards.

I considered keeping failed requests in a queue and delivering them later. It would close gaps in the track, but it needs a size limit, and a request that the server rejects for good would block everything behind it. It also relies on the server accepting a burst of old positions, which I cannot take for granted. Building a new request from the current sample avoids all of this: what is sent is always the latest state, in the same form as today.

Retrying inside SendPositionReport with a delay loop is the other obvious route. I decide against it because the loop would hold on to an ageing request and would need its own way to stop when a flight ends. The samples already arrive every 50 ms while a booking is set, so they are a good enough clock. The retry simply becomes another reason for a report to be due, and when samples stop, retries stop as well.

So the decision moves into SendPositionReportIfDue, which first returns if a report is running and then compares the elapsed time with a delay from GetPositionReportDelay. Normally that delay is the 30-second interval. With an unreported phase change it is five seconds, and after a failure it is the retry delay. The null timestamp still means at once, so the first sample of a flight is reported as before.

The retry delay starts at five seconds and doubles to 10, 20 and then 30, where it is capped. I want the cap because the handler cannot tell a dropped connection from a request that the server refuses every time. In the second case a fixed five-second retry would send six times today's traffic for the whole flight, whereas the growing delay settles back to the present rhythm. I store the delay itself and not a count of failures, so there is no exponent that could overflow on a long outage.

As an example, take a first report at 0 s that fails quickly, with the network returning at 12 s. Under the present lines the next attempt is at 30 s. With the new ones there is an attempt at 5 s, which fails, and another at 15 s, which succeeds; after that the next is due at 45 s. For the phase change at 8 s, the report leaves on that very sample, because more than five seconds have passed since 0 s. A change at 2 s waits until 5 s, which also keeps a flickering phase from producing a request on every sample.

The phase change has to be remembered and not just tested on the sample where it happens, because a report may be running or the five seconds may not be over. The flag is set before the check and cleared when a report starts. If that report fails, nothing is lost, since the retry is built from the current FlightState. While a failure is outstanding the retry delay takes precedence over the flag, so phase changes cannot be used to bypass the waiting during an outage.

Changing flights needs care. A request of the previous flight can still be running when StartFlight installs a new FlightState, and its result must not clear the running mark or set a retry delay for the new flight. I therefore hand the FlightState to SendPositionReport and ignore the result in CompletePositionReport unless it is still the same object. StartFlight resets all the reporting fields, so the new flight does not wait for the old request; the promise of no overlap holds within one flight.

Locking is the other delicate point. The result arrives outside the lock, so CompletePositionReport takes lockObject itself, in a synchronous method so that no lock statement sits in the async one. If the client completes immediately, this runs while the sample processing still holds the lock on the same thread; Lock allows the same thread to enter again. It also means the running mark must be set before SendPositionReport is called, or an immediate completion would be overwritten and reporting would stay blocked.

One consequence is that a request that never finishes would stop reports for the rest of that flight, where today another would start after 30 seconds. The HTTP client probably has a timeout that turns this into an ordinary failure, but that still has to be checked. Because delays are measured from the start of the attempt, a request that fails after such a timeout is followed by a new one on the next sample, and no further waiting is added.

The constructor and public members stay as they are, so the singleton registration and the existing tests, which start the data timer and ask CanStartFlight without a flight being involved there, are unaffected. New tests should use a controllable TimeProvider and a client whose calls can be held or failed. They should pin down the 5, 10, 20, 30 sequence and its reset after a success, the phase change at 8 s and at 2 s, that a held request suppresses a second one, and that a late failure from an earlier flight leaves the new flight's timing alone.

@@ -3,9 +3,11 @@
  * seconds while disconnected, and the data timer reads a sample every 50 ms and passes it to
  * ProcessData. StartFlight installs the pilot, the booking and a fresh FlightState. While a
  * booking is set, each sample goes to flight processing, to diagnostic recording when it runs, and
- * at most every 30 seconds into a position report that is not awaited. A null sample during a
- * flight pauses the flight once, and the next real sample then waits for ResumeFlight. One lock
- * guards the fields shared by the loops and the public calls.
+ * when one is due, into a position report that is not awaited. A report is due every 30 seconds,
+ * earlier after a change of the flight phase or a failed report, and never while another report of
+ * the flight is running. A null sample during a flight pauses the flight once, and the next real
+ * sample then waits for ResumeFlight. One lock guards the fields shared by the loops, the public
+ * calls and the results of the reports.
  */
 using Microsoft.Extensions.Logging;
 using Seltera.Pegasus.Converters;
@@ -33,10 +35,16 @@
     /// </summary>
     private static readonly TimeSpan DataInterval = TimeSpan.FromMilliseconds(50);
     /// <summary>
-    /// Measured with TimeProvider timestamps; because lastPositionReport starts null, the first
+    /// The regular period, and the longest wait after failed reports. Measured with TimeProvider
+    /// timestamps from the start of a report; because lastPositionReport starts null, the first
     /// sample of a flight is reported at once.
     /// </summary>
     private static readonly TimeSpan PositionReportInterval = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// The shortest time between the starts of two reports of a flight. It applies after a change
+    /// of the flight phase and after a first failure.
+    /// </summary>
+    private static readonly TimeSpan MinPositionReportInterval = TimeSpan.FromSeconds(5);
     /// <summary>
     /// A flight starts only this close to the departure airport, in nautical miles.
     /// </summary>
@@ -66,6 +74,18 @@
     /// TimeProvider timestamp of the last report; null forces a report on the next sample.
     /// </summary>
     private long? lastPositionReport;
+    /// <summary>
+    /// True from the start of a report until its result is known.
+    /// </summary>
+    private bool isPositionReportRunning;
+    /// <summary>
+    /// True when the flight phase changed after the last report was started.
+    /// </summary>
+    private bool isFlightPhaseUnreported;
+    /// <summary>
+    /// The wait after a failed report, null when the last finished report was sent.
+    /// </summary>
+    private TimeSpan? positionReportRetryDelay;
 
     public event EventHandler<SimulatorDataEventArgs>? DataChanged;
 
@@ -94,9 +114,12 @@
             // A new state for each flight; the previous flight's state is dropped here, not in
             // EndFlight.
             FlightState = new FlightState(timeProvider);
-            // Resetting the timestamp makes the new flight report its position on its first
-            // sample.
+            // Resetting these makes the new flight report its position on its first sample, even
+            // if a report of the previous flight is still running or has failed.
             lastPositionReport = null;
+            isPositionReportRunning = false;
+            isFlightPhaseUnreported = false;
+            positionReportRetryDelay = null;
         }
     }
 
@@ -221,17 +244,12 @@
             if (diagnosticRecordingService.IsRunning)
                 diagnosticRecordingService.AddData(FlightState);
 
-            var now = timeProvider.GetTimestamp();
-            // Example: with a report at 0 s, samples up to 29.95 s send nothing, and the sample at
-            // 30.00 s sends one and restarts the interval.
-            if (lastPositionReport == null || timeProvider.GetElapsedTime(lastPositionReport.Value, now) >= PositionReportInterval)
-            {
-                lastPositionReport = now;
-                // Not awaited, so a slow HTTP call does not hold up the 50 ms tick or the lock.
-                // SendPositionReport catches its own failures. The pilot is set together with the
-                // booking by StartFlight.
-                _ = SendPositionReport(positionReportConverter.ConvertPositionReportRequest(timeService.GetDateTimeNowUtc(), FlightState, booking, pilot.Airline));
-            }
+            // Remembered until a report starts, because the change may have to wait for a running
+            // report or for the minimum interval.
+            if (FlightState.FlightPhase != flightPhase)
+                isFlightPhaseUnreported = true;
+
+            SendPositionReportIfDue(booking);
 
             // Example: if processing queued a landing event but the phase stayed the same, the
             // arguments are (true, false).
@@ -240,18 +258,78 @@
     }
 
     /// <summary>
-    /// Runs beside the data timer; a failed report is only logged.
-    /// </summary>
-    private async Task SendPositionReport(PositionReportRequestDto request)
-    {
+    /// Must be called with the lock held. Only one report of a flight runs at a time, so positions
+    /// cannot overtake each other.
+    /// </summary>
+    private void SendPositionReportIfDue(Booking flight)
+    {
+        if (isPositionReportRunning)
+            return;
+
+        var now = timeProvider.GetTimestamp();
+        // Example: with a report sent at 0 s, samples up to 29.95 s send nothing, and the sample at
+        // 30.00 s sends one. A phase change at 8 s is reported at once, one at 2 s waits until 5 s.
+        if (lastPositionReport != null && timeProvider.GetElapsedTime(lastPositionReport.Value, now) < GetPositionReportDelay())
+            return;
+
+        // The pilot is set together with the booking by StartFlight.
+        var request = positionReportConverter.ConvertPositionReportRequest(timeService.GetDateTimeNowUtc(), FlightState, flight, pilot.Airline);
+        // Set before the call, because a request that completes at once reports its result before
+        // SendPositionReport returns.
+        lastPositionReport = now;
+        isPositionReportRunning = true;
+        isFlightPhaseUnreported = false;
+        // Not awaited, so a slow HTTP call does not hold up the 50 ms tick or the lock.
+        // SendPositionReport catches its own failures.
+        _ = SendPositionReport(FlightState, request);
+    }
+
+    /// <summary>
+    /// After a failure the retry delay comes first, so phase changes do not shorten it.
+    /// </summary>
+    private TimeSpan GetPositionReportDelay()
+    {
+        return positionReportRetryDelay ?? (isFlightPhaseUnreported ? MinPositionReportInterval : PositionReportInterval);
+    }
+
+    /// <summary>
+    /// Runs beside the data timer; a failed report is logged and makes the next one due earlier.
+    /// </summary>
+    private async Task SendPositionReport(FlightState flightState, PositionReportRequestDto request)
+    {
+        var isSent = false;
         try
         {
-            // The response is not used; only a failure matters, and it is logged.
+            // The response is not used; only success or failure matters.
             await selteraApiClient.PositionReport(request);
+            isSent = true;
         }
         catch (Exception e)
         {
             logger.LogInformation(e, "Position report not sent");
         }
+
+        CompletePositionReport(flightState, isSent);
+    }
+
+    private void CompletePositionReport(FlightState flightState, bool isSent)
+    {
+        lock (lockObject)
+        {
+            // A late result of an earlier flight must not change the timing of the current one.
+            if (!ReferenceEquals(flightState, FlightState))
+                return;
+
+            isPositionReportRunning = false;
+            if (isSent)
+            {
+                positionReportRetryDelay = null;
+                return;
+            }
+
+            // Failures in a row wait 5, 10, 20 and then always 30 seconds.
+            var delay = positionReportRetryDelay * 2 ?? MinPositionReportInterval;
+            positionReportRetryDelay = delay < PositionReportInterval ? delay : PositionReportInterval;
+        }
     }
 }
